Changing any of the public color fields in NodeUIStyles after the node graph has drawn once has no visible effect. Textures and styles are built once from the colors of that moment and then kept as they are. A recolor or theme switch at runtime therefore leaves nodes, slots, the start marker and the arrow in their old colors. Highlighted text also keeps its old color.

Color changes should take effect on the next read. This must also hold for styles and textures that callers obtained earlier, so no caller has to re-fetch or rebuild anything itself.

Today every texture getter passes its cache field by reference to SetSquare, SetDotTexture or SetArrowTexture. Each of those helpers does all its work inside a single `if (tex == null)` block. The block creates the texture, sets hideFlags, writes the pixel pattern with SetPixels32, sets the wrap mode and calls Apply. Once the field holds a texture, nothing touches its pixels again. The header comment says this outright: colors are read only when an object is built, so later changes to the public color fields leave built textures and styles as they were.

The styles have the same problem. SetBoxStyle and SetTextFieldStyle copy a text color into `normal.textColor` only while the style is null. The node and highlight styles take TEXT_HIGHLIGHT_COLOR, the start style takes START_COLOR and editableText takes TEXT_HIGHLIGHT_COLOR. So even with fresh textures, the yellow node title or the start label would not follow a new color.

One obvious fix is to null out the cache fields when colors change and let the getters rebuild. I don't want that. A box style holds its background texture in `normal.background`, and a caller that kept a style in a local field would still point at the old texture. If the old texture were destroyed, that caller would draw an empty box. A better route is to repaint the existing Texture2D objects in place and update the text color on the existing GUIStyle objects. Every reference handed out earlier then keeps working and shows the new colors. A texture made with `new Texture2D` stays readable because Apply is called without asking to drop readability, so a second SetPixels32 and Apply on the same object is fine.

Detection should be automatic, because the complaint is exactly that assigning a color field does nothing. I keep a private `_paintedColors` array of eight entries, in the order START, HIGHLIGHT, NEUTRAL, BACKDROP, TEXT_HIGHLIGHT, SHADOW, OUTPUT_SLOT, INPUT_SLOT, plus a `_colorsCaptured` flag. SyncColors records the colors on its first call. On later calls, ColorsChanged compares each field with its recorded value using Color's `!=`, which Unity defines with a small tolerance. The array is allocated once, so a check costs eight comparisons and no garbage. That matters because IMGUI code reads these getters every frame.

The check has to run wherever a color could matter. I put the SyncColors call at the top of the three texture helpers rather than in each getter, so all six texture getters are covered without touching them. The box style getters read their texture getter before SetBoxStyle, so nodeStyle, nodeHighlightStyle, startStyle, inputStyle and outputStyle are covered too. editableText has no texture, so its getter calls SyncColors itself before SetTextFieldStyle. editableTextWrap copies editableText on every read, so it follows as well. headerStyle and linkLabel use Color.white, and the rich and sub header styles copy the skin label, so none of them depend on the public colors.

The helpers need a way to redraw an existing texture without creating a missing one, so each gets an optional `repaint` parameter that defaults to false. Inside, a local `paint` is `repaint ? tex != null : tex == null`. A normal call therefore paints only when it is about to build, which matches today's behavior exactly. A repaint call paints only a texture that exists. Creation is now guarded by `paint && tex == null`, and the pixel writing, wrap mode and Apply sit under `if (paint)`. This keeps the original pattern lines and comments where they are. It also means the pattern is defined once per shape, not in a second painting routine.

RepaintBuilt then calls the three helpers with `repaint` set, once per cached texture. It passes the same arguments the getters pass: NEUTRAL, HIGHLIGHT and START squares and INPUT_SLOT and OUTPUT_SLOT dots, all over SHADOW_COLOR and BACKDROP_COLOR with Color.clear where the getters use it, and the START arrow. It then sets the text colors of `_nodeStyle`, `_nodeHighlightStyle`, `_startStyle` and `_editableText` through a small null-tolerant SetTextColor. Textures and styles not built yet are left alone, because their getters will build them from the current colors anyway.

There is a reentrancy trap. RepaintBuilt calls the helpers, and the helpers call SyncColors first. If the snapshot were updated after the repaint, each nested SyncColors would see the change again and recurse. So SyncColors records the new colors first and only then repaints. The nested calls find nothing changed and return at once. The outer helper call also behaves correctly after the sync. If it was a normal call for a texture that has just been repainted, `paint` is false and it does nothing more. If its texture was still missing, it builds it with the arguments the getter evaluated, which are the current colors.

The arrow derives its outline from its single color at half alpha. Because that value is computed inside the paint block, a repaint recomputes it too. With START_COLOR at alpha 0.8 the outline stays at 0.4, and a new START_COLOR gets a matching outline.

Here is an example. Suppose nodeStyle has been read once, so the ring of `_nodeTexture` is NEUTRAL_COLOR (0.8, 0.8, 0.8, 0.8), stored as Color32 (204, 204, 204, 204). Assigning NEUTRAL_COLOR = Color.red currently changes nothing, and the ring stays 204 gray forever. With the new lines, the next read of nodeStyle goes through nodeTexture into SetSquare. There SyncColors finds index 2 changed, records red and repaints. The same texture object, still referenced by `_nodeStyle.normal.background`, now has a ring of (255, 0, 0, 255).

A second example is TEXT_HIGHLIGHT_COLOR = Color.cyan after editableText has been built yellow. Today editableText, and every wrap copy made from it, stays yellow. With the change, the next editableText read syncs and sets `_editableText.normal.textColor` to cyan. The next editableTextWrap copy is cyan too. If no texture was ever built, RepaintBuilt's helper calls all have `paint` false, and only the style colors change.

The helpers' contract changes, so the comments have to change with it. The SetSquare summary now states what `repaint` does and that every call first checks the colors. The dot summary points to the same behavior. The header comment loses the sentence saying changes are ignored and instead describes the check, the in-place repaint and which styles follow which colors. SetBoxStyle's own remark, that later arguments are ignored once a style exists, is still true of that helper, so it stays.

Existing callers see no signature change. The new parameter is optional and the helpers are private, and every getter keeps its name and return type. The only observable difference is the wanted one: colors assigned after first use now show up. SetLinkTexture has no cached field and no caller in this class, so I leave it as it is.

A test should build nodeStyle and keep the returned reference, then change NEUTRAL_COLOR and read nodeTexture. It should assert that the texture instance is the same, that `GetPixel(0, 0)` matches the new color within Color32 rounding, and that the kept style's background is still that instance. A second case should change TEXT_HIGHLIGHT_COLOR and check the text color on a previously returned nodeStyle after any texture read. A third should confirm that reading a getter twice with no color change leaves the pixels untouched, and that a texture first built after a color change uses the new colors directly.

@@ -4,8 +4,11 @@
  * labels. Most getters pass a private static field by reference to a Set helper. The helper builds
  * the object only while that field is null, so the first read creates it and later reads return
  * the same instance. Box style getters read the texture getters, so touching a style also builds
- * its texture. Colors are read only when an object is built, so changing the public color fields
- * afterwards leaves already-built textures and styles as they were.
+ * its texture. Every texture read, and every read of editableText, also compares the public color
+ * fields with the colors last painted. When any of them has changed, the textures already built
+ * are repainted in place and the node, start and editable text styles get the new text colors, so
+ * styles and textures handed out earlier follow the change. Styles with fixed white text or a
+ * skin-based look do not depend on these fields.
  */
 using UnityEngine;
 
@@ -62,6 +65,13 @@
         private static GUIStyle _richHeaderStyle = null;
         private static GUIStyle _subHeaderStyle = null;
 
+        /// <summary>
+        /// The public colors as last painted, in the order START, HIGHLIGHT, NEUTRAL, BACKDROP,
+        /// TEXT_HIGHLIGHT, SHADOW, OUTPUT_SLOT, INPUT_SLOT. Filled by the first color check.
+        /// </summary>
+        private static readonly Color[] _paintedColors = new Color[8];
+        private static bool _colorsCaptured = false;
+
         public static Texture2D nodeTexture
         {
             get
@@ -190,6 +200,9 @@
         {
             get
             {
+                // editableText has no texture whose builder would check the colors, so it checks
+                // them itself before returning its cached style.
+                SyncColors();
                 SetTextFieldStyle(ref _editableText, TextAnchor.MiddleCenter, TEXT_HIGHLIGHT_COLOR, 10);
                 return _editableText;
             }
@@ -252,6 +265,77 @@
         }
 
         /// <summary>
+        /// The first call only records the public colors. A later call that finds any of them
+        /// changed records the new colors before repainting, so the texture helpers it goes
+        /// through find nothing left to sync and do not call back into it.
+        /// </summary>
+        private static void SyncColors()
+        {
+            if (_colorsCaptured && !ColorsChanged())
+            {
+                return;
+            }
+            bool repaint = _colorsCaptured;
+            CaptureColors();
+            if (repaint)
+            {
+                RepaintBuilt();
+            }
+        }
+
+        private static bool ColorsChanged()
+        {
+            return _paintedColors[0] != START_COLOR
+                || _paintedColors[1] != HIGHLIGHT_COLOR
+                || _paintedColors[2] != NEUTRAL_COLOR
+                || _paintedColors[3] != BACKDROP_COLOR
+                || _paintedColors[4] != TEXT_HIGHLIGHT_COLOR
+                || _paintedColors[5] != SHADOW_COLOR
+                || _paintedColors[6] != OUTPUT_SLOT_COLOR
+                || _paintedColors[7] != INPUT_SLOT_COLOR;
+        }
+
+        private static void CaptureColors()
+        {
+            _paintedColors[0] = START_COLOR;
+            _paintedColors[1] = HIGHLIGHT_COLOR;
+            _paintedColors[2] = NEUTRAL_COLOR;
+            _paintedColors[3] = BACKDROP_COLOR;
+            _paintedColors[4] = TEXT_HIGHLIGHT_COLOR;
+            _paintedColors[5] = SHADOW_COLOR;
+            _paintedColors[6] = OUTPUT_SLOT_COLOR;
+            _paintedColors[7] = INPUT_SLOT_COLOR;
+            _colorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Redraws the textures that exist with the colors their getters pass and updates the
+        /// text color of built styles that follow a public color. Anything not built yet is left
+        /// for its getter.
+        /// </summary>
+        private static void RepaintBuilt()
+        {
+            SetSquare(ref _nodeTexture, NEUTRAL_COLOR, SHADOW_COLOR, BACKDROP_COLOR, Color.clear, true);
+            SetSquare(ref _nodeHighlightTexture, HIGHLIGHT_COLOR, SHADOW_COLOR, BACKDROP_COLOR, Color.clear, true);
+            SetSquare(ref _startTexture, START_COLOR, SHADOW_COLOR, BACKDROP_COLOR, Color.clear, true);
+            SetDotTexture(ref _inputTexture, INPUT_SLOT_COLOR, SHADOW_COLOR, BACKDROP_COLOR, Color.clear, true);
+            SetDotTexture(ref _outputTexture, OUTPUT_SLOT_COLOR, SHADOW_COLOR, BACKDROP_COLOR, Color.clear, true);
+            SetArrowTexture(ref _arrowTexture, START_COLOR, true);
+            SetTextColor(_nodeStyle, TEXT_HIGHLIGHT_COLOR);
+            SetTextColor(_nodeHighlightStyle, TEXT_HIGHLIGHT_COLOR);
+            SetTextColor(_startStyle, START_COLOR);
+            SetTextColor(_editableText, TEXT_HIGHLIGHT_COLOR);
+        }
+
+        private static void SetTextColor(GUIStyle style, Color textCol)
+        {
+            if (style != null)
+            {
+                style.normal.textColor = textCol;
+            }
+        }
+
+        /// <summary>
         /// Overload for styles whose text stays white.
         /// </summary>
         private static void SetBoxStyle(ref GUIStyle style, Texture2D tex, TextAnchor alignment)
@@ -298,11 +382,14 @@
 
         /// <summary>
         /// Builds an 8x8 square: a one-pixel outer ring of c, a one-pixel ring of b inside it, and
-        /// a 4x4 centre of x.
-        /// </summary>
-        private static void SetSquare(ref Texture2D tex, Color c, Color b, Color x, Color o)
-        {
-            if (tex == null)
+        /// a 4x4 centre of x. Every call first checks the public colors for changes. With repaint
+        /// set, it redraws tex in place when it exists and builds nothing when it is missing.
+        /// </summary>
+        private static void SetSquare(ref Texture2D tex, Color c, Color b, Color x, Color o, bool repaint = false)
+        {
+            SyncColors();
+            bool paint = repaint ? tex != null : tex == null;
+            if (paint && tex == null)
             {
                 // ARGB32 without mipmaps, so the tiny texture is never averaged down into blurred
                 // smaller levels.
@@ -311,6 +398,9 @@
                 // scenes, and stops Unity unloading it as unused, so the cached reference stays
                 // usable.
                 tex.hideFlags = HideFlags.HideAndDontSave;
+            }
+            if (paint)
+            {
                 // The 64 Color values convert implicitly to Color32, scaling each component from
                 // 0–1 to 0–255. Rows run from the bottom of the texture up, which makes no
                 // difference here because the pattern is symmetric.
@@ -336,14 +426,19 @@
         /// Builds an 8x8 round dot. Three pixels in each corner take o, and callers pass
         /// Color.clear there so the corners are transparent. Inside the corners are a ring of c,
         /// then a ring of b, around a centre of x that is two pixels wide at the top and bottom
-        /// rows and four wide in the middle.
-        /// </summary>
-        private static void SetDotTexture(ref Texture2D tex, Color c, Color b, Color x, Color o)
-        {
-            if (tex == null)
+        /// rows and four wide in the middle. The color check and repaint work as in SetSquare.
+        /// </summary>
+        private static void SetDotTexture(ref Texture2D tex, Color c, Color b, Color x, Color o, bool repaint = false)
+        {
+            SyncColors();
+            bool paint = repaint ? tex != null : tex == null;
+            if (paint && tex == null)
             {
                 tex = new Texture2D(8, 8, TextureFormat.ARGB32, false);
                 tex.hideFlags = HideFlags.HideAndDontSave;
+            }
+            if (paint)
+            {
                 tex.SetPixels32(new Color32[] {
                 o, o, c, c, c, c, o, o,
                 o, c, c, b, b, c, c, o,
@@ -390,12 +485,17 @@
         /// Builds a 16x16 triangle pointing right. Its tip is at columns 13–15 of the two middle
         /// rows, c fills the body, b outlines it, and the rest is transparent.
         /// </summary>
-        private static void SetArrowTexture(ref Texture2D tex, Color c)
-        {
-            if (tex == null)
+        private static void SetArrowTexture(ref Texture2D tex, Color c, bool repaint = false)
+        {
+            SyncColors();
+            bool paint = repaint ? tex != null : tex == null;
+            if (paint && tex == null)
             {
                 tex = new Texture2D(16, 16, TextureFormat.ARGB32, false);
                 tex.hideFlags = HideFlags.HideAndDontSave;
+            }
+            if (paint)
+            {
                 Color a = Color.clear;
                 // b is c at half alpha: with START_COLOR (alpha 0.8) the outline has alpha 0.4.
                 Color b = new Color(c.r, c.g, c.b, c.a * 0.5f);
